Saving a document whose file name is long but perfectly legal fails. The temporary file written beside the original carries the whole name plus a good deal more, so a name the folder accepts can yield a temporary name it refuses. Names in scripts that take several bytes per character reach that point after about seventy characters. Any file whose own name the folder accepts should be savable under that name. Leftovers of interrupted saves must still be recognised and cleared for such files, without touching those of another file with a similar name, and shorter names should behave as they do now.

The temporary file in Replace is named from a dot, the full name of the original, another dot, a Guid in "N" format and TempSuffix. The Guid is 32 characters, the suffix ".keen-tmp" is 9 and the dots are 2, so the temporary name is always 43 longer than the name being saved. Nothing there asks whether the result is still a name the folder can hold.

The common file systems allow 255 units for one name: bytes on Linux and macOS in the usual setups, UTF-16 units on Windows. So a name of up to 212 units works today, and one from 213 to 255 is a legal file that cannot be saved. The user can have such a file and read it, yet the save stops when the temporary file is created, probably with a PathTooLongException about a name they never chose.

This is less exotic than 213 sounds, because on Linux the count is in bytes. Take a title of 80 Chinese characters followed by ".pdf". That is 240 bytes plus 4, so 244, which the folder accepts. The present expression makes 244 plus 43, or 287 bytes, and the file system refuses it. With the new lines the same title keeps its first 65 characters, 195 bytes, followed by a tilde and 16 hex digits, and the whole temporary name comes to exactly 255 bytes.

For comparison, "report-2024.pdf" is 15 bytes and gives a temporary name of 58 today. It fits the 212 available, so FittedName returns it untouched and the temporary name has the same shape and length as before. I want that property for every name that already works, and the comparison is "at most RoomForName", so a name of exactly 212 also stays whole.

The sweep for abandoned files has to move together with this. RemoveAbandonedTemps rebuilds the prefix from the name and then demands an exact length, that prefix and 32 hex characters. If only Replace shortened the name, a leftover for a long name would never match and would stay in the user's folder for good. So both now take the prefix from one place, TempPrefixFor, and cannot drift apart.

Plain truncation would be simpler, but it breaks the sweep in the other direction. Two long titles that differ only near the end, such as the two volumes of one work, would share a prefix, and saving one could remove the other's leftovers. The sweep is meant to be for one file name only. A digest of the whole name after the cut keeps them apart. Sixteen hex digits of SHA-256 are ample for telling apart files in one folder; this is about identity, not secrecy.

I could instead name every temporary file by digest alone and skip the measuring. That would change the names for all files, so leftovers from saves made before the change would no longer be recognised. It would also leave a leftover that tells a person nothing about the document it belongs to. Shortening only what does not fit avoids both. The names that change form are those for which a temporary file could not be created at the 255 limit anyway, so there are no older leftovers of theirs to miss.

Another option is to try the long name first and fall back when creation fails. I don't like it, because the sweep would then have to guess which form an earlier save ended up using, and the save would lean on the exact exception each platform raises. Deciding from the name alone gives the same answer in both places every time.

Putting the temporary file in the system's temporary folder under a short name is not an option either. The move into place relies on both files being in one folder, and the sweep looks only in the folder it is given.

The cut must not land inside a character. Slicing bytes could split a UTF-8 sequence, and slicing chars could split a surrogate pair, which would reach the disk as a replacement character and then no longer match the prefix. LongestStart therefore walks the name by Rune and stops before the first one that does not fit. An emoji counts 4 bytes on Linux and 2 units on Windows and is either kept or dropped as a whole. When the room is not divisible by the character's size the result is a few bytes under the limit, which does no harm.

I measure per platform rather than in UTF-8 everywhere. Bytes would be a safe upper bound on Windows too, but there a name of 80 Chinese characters works today, and counting it as 240 would switch it to the shortened form for no reason and orphan any leftover it already has. One small method on a single Rune holds that difference, and both the measuring and the cutting use it, so they agree.

The exact length test in the sweep keeps working, since prefix.Length is taken from the already shortened prefix and compared with the length of the name on disk, both in UTF-16 units. The only thing I touch there is the bare 32, which becomes RandomLength because the same figure now also feeds RoomForName. The ten minute rule and the ordinal comparison are left alone.

Some file systems allow less than 255, certain encrypted home folders among them, and a name near their limit will still fail. Covering them would mean asking the folder for its limit, which the standard library does not offer, so I leave that. Callers need no change: PageImages.WriteFile, for instance, passes a path and bytes, and PdfWriter works from the resolved path. What still has to be checked on Windows is whether the replacing step itself copes with an original right at 255 units.

Tests should save over an existing file with a 244 byte name and read the new content back, then do the same at 212, 213 and 255 bytes of plain letters, with no temporary file remaining. One test should use emoji so that the cut falls between characters. For the sweep, I would plant leftovers older than ten minutes for two long names that differ only in their last characters, and check that sweeping for one removes its own and leaves the other. Capturing the path handed to the check callback gives the temporary name to plant, so the test needs no copy of the naming rule.

@@ -1,4 +1,6 @@
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace CalraRix.Pdf.Core.Writing;
 
@@ -7,11 +9,31 @@
 /// in place by replacing the original with it, so that a save that fails
 /// part-way never leaves a half-written file behind. The original's
 /// permissions are copied onto the temporary file the moment before the move
-/// (<see cref="OriginalPermissions"/>).
+/// (<see cref="OriginalPermissions"/>). The temporary file is named after the
+/// original, shortened where the longer name would be more than a folder
+/// accepts, so that every file that can exist can also be saved.
 /// </summary>
 public static class SafeFile
 {
     private const string TempSuffix = ".keen-tmp";
+
+    /// <summary>
+    /// How many characters a "N" formatted Guid has, the random part of a
+    /// temporary file's name.
+    /// </summary>
+    private const int RandomLength = 32;
+
+    /// <summary>
+    /// The longest name the common file systems accept for one file, counted
+    /// as <see cref="LengthOnDisk(Rune)"/> counts.
+    /// </summary>
+    private const int LongestFileName = 255;
+
+    /// <summary>
+    /// How many hex characters of a long name's digest stand in for the part
+    /// of it that was cut off.
+    /// </summary>
+    private const int DigestLength = 16;
 
     /// <summary>
     /// Writes <paramref name="bytes"/> to <paramref name="path"/> the same way a
@@ -47,8 +69,9 @@
         RemoveAbandonedTemps(folder, Path.GetFileName(full));
 
         // Hidden, beside the original, and with a random part so that no two
-        // saves share a temporary file.
-        string temp = Path.Combine(folder, "." + Path.GetFileName(full) + "."
+        // saves share a temporary file. The prefix leaves room for the rest,
+        // so a long name does not make one that the folder refuses.
+        string temp = Path.Combine(folder, TempPrefixFor(Path.GetFileName(full))
                                            + Guid.NewGuid().ToString("N") + TempSuffix);
 
         // CreateNew fails rather than reuse a file already at that name.
@@ -139,17 +162,18 @@
     /// </summary>
     internal static void RemoveAbandonedTemps(string directory, string name)
     {
-        string prefix = "." + name + ".";
+        // The same prefix a save gives its temporary file, shortened or not.
+        string prefix = TempPrefixFor(name);
         try
         {
             foreach (string file in Directory.EnumerateFiles(directory, "*" + TempSuffix))
             {
                 string onDisk = Path.GetFileName(file);
-                // Matches exactly the names made in Replace: prefix, 32 lowercase hex characters
-                // from a "N" formatted Guid, then the suffix.
-                if (onDisk.Length == prefix.Length + 32 + TempSuffix.Length
+                // Matches exactly the names made in Replace: prefix, the lowercase hex characters
+                // of a "N" formatted Guid, then the suffix.
+                if (onDisk.Length == prefix.Length + RandomLength + TempSuffix.Length
                     && onDisk.StartsWith(prefix, StringComparison.Ordinal)
-                    && !onDisk.AsSpan(prefix.Length, 32).ContainsAnyExcept("0123456789abcdef")
+                    && !onDisk.AsSpan(prefix.Length, RandomLength).ContainsAnyExcept("0123456789abcdef")
                     && DateTime.UtcNow - File.GetLastWriteTimeUtc(file) > AbandonedAfter)
                 {
                     TryDelete(file);
@@ -163,6 +187,69 @@
         }
     }
 
+    /// <summary>
+    /// What the name of every temporary file for <paramref name="name"/> starts
+    /// with. Both the save that makes such a file and the search for abandoned
+    /// ones take it from here, so that each finds what the other has written.
+    /// </summary>
+    private static string TempPrefixFor(string name) => "." + FittedName(name) + ".";
+
+    /// <summary>
+    /// The name itself where it leaves enough room for the rest of a temporary
+    /// file's name, and otherwise its start followed by a digest of all of it.
+    /// </summary>
+    private static string FittedName(string name)
+    {
+        if (LengthOnDisk(name) <= RoomForName)
+        {
+            return name;
+        }
+
+        // Taken over the whole name, so that two long names with the same start
+        // do not pass for one another when abandoned files are removed.
+        byte[] digest = SHA256.HashData(Encoding.UTF8.GetBytes(name));
+        string mark = "~" + Convert.ToHexString(digest)[..DigestLength].ToLowerInvariant();
+
+        // The mark is plain ASCII, so it takes up its own length on every platform.
+        return LongestStart(name, RoomForName - mark.Length) + mark;
+    }
+
+    /// <summary>
+    /// As much of the start of <paramref name="name"/> as fits into
+    /// <paramref name="room"/>, never ending in the middle of a character.
+    /// </summary>
+    private static string LongestStart(string name, int room)
+    {
+        int end = 0;
+        foreach (Rune rune in name.EnumerateRunes())
+        {
+            room -= LengthOnDisk(rune);
+            if (room < 0)
+            {
+                break;
+            }
+            end += rune.Utf16SequenceLength;
+        }
+        return name[..end];
+    }
+
+    private static int LengthOnDisk(string name)
+    {
+        int length = 0;
+        foreach (Rune rune in name.EnumerateRunes())
+        {
+            length += LengthOnDisk(rune);
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// How much of a file name's permitted length one character uses up:
+    /// Windows counts UTF-16 units, the others count the bytes of UTF-8.
+    /// </summary>
+    private static int LengthOnDisk(Rune rune)
+        => OperatingSystem.IsWindows() ? rune.Utf16SequenceLength : rune.Utf8SequenceLength;
+
     private static void FlushFolder(string directory)
     {
         if (!OperatingSystem.IsLinux())
@@ -212,4 +299,10 @@
     /// for an abandoned one.
     /// </summary>
     private static readonly TimeSpan AbandonedAfter = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// What is left for the original's name in that of a temporary file, once
+    /// the two dots around it, the random part and the suffix have their place.
+    /// </summary>
+    private static readonly int RoomForName = LongestFileName - 2 - RandomLength - TempSuffix.Length;
 }
